When two overlays block the same panel and the one that blocked it first is restored first, the panel takes clicks again while the second overlay still covers it. Once the second is restored, the panel stays unclickable for good. A panel should stay blocked until its last blocker lets go, then get its original raycast and interaction flags back. Teardown and dropped targets should cover blocking too.

Blocking a panel does two things that are tracked in two different ways. The alpha goes through the static `Shared`, where each `OverlayParts` instance is only a holder, so the old alpha is saved once per target. The raycast and interaction flags are read in `Block` itself and captured in an undo delegate on the instance's own `_reach` journal. Each instance therefore saves whatever the flags happen to be at that moment, including values another instance has already cleared.

Take a panel whose `CanvasGroup` starts with both flags true. Instance A blocks it and captures true and true, then B blocks it and captures false and false. If A restores first, its undo writes true and true, so the panel reacts to clicks underneath B. When B restores, it writes false and false, and nothing is left that remembers the real values. Restoring B before A happens to work. Several skins and dialogs each keep their own `OverlayParts` and call `Block`; I know of no two that target the same panel today, but the class should not depend on closing order.

The remedy is to treat the flags as the alpha is already treated: a second static `SharedHides`, `Blocks`, keyed by target, with a small struct carrying the two saved booleans. With the same example, A's hold saves true and true, B's hold joins it without saving anything new, A's release changes nothing, and B's release writes true and true. This relies on `SharedHides` restoring only when the last holder leaves, which is probably so since that is its purpose for alpha, but worth confirming. Folding alpha and flags into one entry is tempting, but `Hide` alone must leave the flags untouched, and one instance may hide a target that another blocks. Having each journal look for other blockers would just rebuild the shared bookkeeping by hand.

The static helpers have to follow. `Gone` drops a target from `Shared` only, and `Teardown` clears only `Shared` before destroying the groups this class added. A group that belonged to the panel beforehand is not destroyed, so today its flags stay cleared after teardown unless the instance also restores. Both methods now handle `Blocks` as well, and the clearing happens while the added groups still exist. `Restore` keeps its order, flags first and alpha second. As before, putting the flags back never adds a group; if the group has been removed, nothing is written. Blocking a target again still clears flags that something else has switched back on.

A test should block one target from two instances, restore them in each order, and check that both flags stay false until the second restore and then return to their starting values. Starting with `interactable` false and `blocksRaycasts` true would catch a swapped or hard-coded value. Another case should hide from one instance and block from another, and one should run `Teardown` on a blocked panel that had its own group.

@@ -1,9 +1,9 @@
 /*
  * Hides UI transforms by zeroing the alpha of a CanvasGroup, adding one when the target lacks it,
- * and can also block raycasts and interaction. Alpha hides go through one static SharedHides keyed
- * by target and held per OverlayParts instance, while blocking is recorded in each instance's
- * journal. Restore undoes the journal and then releases this instance's holds. Groups this class
- * added are tracked so Teardown can destroy them after clearing the shared state.
+ * and can also block raycasts and interaction. Alpha hides and blocks each go through a static
+ * SharedHides keyed by target and held per OverlayParts instance, so instances may overlap on one
+ * target. Restore releases this instance's blocks and then its hides. Groups this class added are
+ * tracked so Teardown can destroy them after clearing the shared state.
  */
 namespace CyriBex.Core;
 
@@ -16,7 +16,16 @@
         // Destroyed groups compare equal to null under Unity, so they are pruned before the new
         // group is recorded.
         Added.RemoveAll(g=>g==null);Added.Add(group);return group;}
-    readonly PresentationJournal _reach=new PresentationJournal();
+    struct Reach{public bool Rays;public bool Interactable;}
+    /// <summary>
+    /// Saves and clears the raycast and interaction flags once per target, however many instances
+    /// block it, so no instance records flags that another one has already cleared.
+    /// </summary>
+    static readonly SharedHides<Transform,Reach> Blocks=new SharedHides<Transform,Reach>(
+        target=>{var g=Group(target);var reach=new Reach{Rays=g.blocksRaycasts,Interactable=g.interactable};g.blocksRaycasts=false;g.interactable=false;return reach;},
+        target=>{var g=Group(target);if(g.blocksRaycasts)g.blocksRaycasts=false;if(g.interactable)g.interactable=false;},
+        (target,reach)=>{var g=target.GetComponent<CanvasGroup>();if(g==null)return;g.blocksRaycasts=reach.Rays;g.interactable=reach.Interactable;},
+        target=>target!=null);
     /// <summary>
     /// The first delegate saves the old alpha and zeroes it, the second zeroes it again if it
     /// changed, and the third puts a saved alpha back only when a group still exists, without
@@ -30,14 +39,11 @@
     static readonly List<CanvasGroup> Added=new List<CanvasGroup>();
     public void Hide(Transform target){if(target!=null)Shared.Hold(target,this);}
     public void Block(Transform target)
-    {if(target==null)return;Hide(target);var group=Group(target);var rays=group.blocksRaycasts;var interactable=group.interactable;
-        // The flags are captured before being cleared; the undo looks the group up again and does
-        // nothing for a destroyed target or a removed group.
-        _reach.Hide(target,delegate(){var current=target!=null?target.GetComponent<CanvasGroup>():null;if(current==null)return;current.blocksRaycasts=rays;current.interactable=interactable;},delegate(){var current=Group(target);current.blocksRaycasts=false;current.interactable=false;});}
-    public void Restore(){_reach.Restore();Shared.Release(this);}
-    internal static void Gone(Transform target){if(target!=null)Shared.Drop(target);}
+    {if(target==null)return;Hide(target);Blocks.Hold(target,this);}
+    public void Restore(){Blocks.Release(this);Shared.Release(this);}
+    internal static void Gone(Transform target){if(target==null)return;Blocks.Drop(target);Shared.Drop(target);}
     internal static void Teardown()
-    {Shared.Clear();foreach(var group in Added)if(group!=null)UnityEngine.Object.Destroy(group);Added.Clear();}
+    {Blocks.Clear();Shared.Clear();foreach(var group in Added)if(group!=null)UnityEngine.Object.Destroy(group);Added.Clear();}
     public static TMP_Text Title(Transform parent,string name,string value,float size)
     {var root=Parts.Rect(name,parent);Parts.Row(root.gameObject,10f,TextAnchor.MiddleCenter); var icon=Parts.Flat("CyriBex.TitleMark",root);var slot=PanelLook.TitleRow;slot.Fill(icon);
         // These values are assigned after StyleText, so they are the ones left in place.
